Copying the 3D view's angle settings into an existing instance replaces its saved angle-zoom list without telling anyone. Whatever listens for changes to that list keeps showing the old entries, although a reload does announce the same kind of replacement. Copying an instance onto itself is worse: it ends up with an empty list.

A copy should announce the new list as a reload does, and should respect an update batch the caller already has open. Copying onto itself should keep every entry. Copied entries must remain independent of the source, and reload and reset should behave as they do now.

Copy is the odd one out among the operations that replace the angle-zoom list. It clears the private list and adds clones straight into it, and its own summary says that it bypasses the property setter and so raises no change notification. Reload and ResetAngleZoomValues both assign AngleZoomValues inside an update batch, so anyone listening hears about the replacement.

That silence matters because Copy is not only a helper for making fresh objects. The application's settings object keeps one long-lived D3ViewAngleSettings and, when it is itself copied from another, calls Copy on that instance. A listener attached to it, probably a list of patterns in the 3D view, keeps whatever it read before. Nothing tells it that the entries behind it are now different objects, and an action on a stale entry would reach an object the settings no longer hold.

The second fault comes from the order of the work. Copy empties its own list first and only then walks src.angleZoomValues. When src is the same instance, both names lead to the same list, so the loop has nothing left to visit. The same order means that a failure while cloning leaves the target cleared or partly filled.

Take a target holding two entries, Top and Side, and a source holding Front, Back and Left. Today the target ends with three clones, which is right, but no notification for AngleZoomValues is raised. With the new body it ends with the same three clones in the same order, and the assignment to the property raises the notification. Now take the two-entry instance copied onto itself: today it ends with zero entries, while the new body leaves two, Top and Side, as clones of the ones it had.

The direct cure is to make all the clones into an array first and then assign that array to AngleZoomValues. Doing the cloning up front settles the self-copy case without a special test for src being this instance, and it also means that an exception from Clone reaches the caller before the target has been touched. The clones remain separate objects, so renaming an entry in the target still leaves the source alone.

I could call RaisePropertyChanged at the end of the existing loop instead. That would fix the silence but leave the clearing order wrong, and it would give the class a second place that has to know the property name for the notification. Assigning the property keeps Copy on the same route as Reload and ResetAngleZoomValues, which is the behaviour I want it to match.

The batch needs the same care the other two methods take. They open one only if IsUpdating is false, and they close it only if they opened it, because closing a batch that belongs to the caller would end it early. Copy now sends a notification, so it should follow that rule too: the settings object that calls it may well be in the middle of a larger update. I expect the base class to hold notifications back until the batch ends, and Copy should not defeat that.

Writing that protocol out a third time is what I want to avoid. Reload and ResetAngleZoomValues each carry the flag, the test and the conditional EndUpdate, and a third copy could easily drift from them. I therefore put the opening half in BeginOwnUpdate, which returns whether it opened the batch, and the closing half in EndOwnUpdate, which takes that answer. The comment explaining why a running batch is left alone moves with the test it describes.

A single helper that takes the finished array and does the whole assignment is tempting, but Reload deserializes its values inside the try block, after the batch has been opened. Pulling that work out would shift where a failing Deserialize happens relative to BeginUpdate and EndUpdate. With the pair of small helpers, both methods keep their try and finally and the sequence of base calls they make today, including EndUpdate on the way out of a failure. In Copy there is no such history, so the clones are made before any batch is opened.

The visible difference for callers is the notification itself. Code that listens to the settings now runs when Copy is called, where before it did not. I still have to check that no listener responds by copying settings back again, since that could loop; it seems unlikely, because the same listeners should already cope with the notification from Reload. For an instance that has just been constructed as a copy target, nobody has had time to subscribe, so the extra notification is harmless there. The self-copy case also swaps the entry objects for equal clones, which is what any other copy does to the target.

One comment would become false and another incomplete, and both have to follow the code. The summary on Copy says that it writes the list directly and raises nothing, so it needs to state the opposite. The description at the top of the file says only that Clone and Copy make deep copies, and it should also mention that Copy announces the replaced list, since that is now part of what a caller can depend on.

Tests should subscribe to the target, copy a three-entry source into it, and check that AngleZoomValues is announced, that the order is kept and that no entry is the same object as its source. Another should copy an instance onto itself and expect the same count and names. One should call BeginUpdate on the target first, copy, and check that IsUpdating is still true afterwards, provided those members are reachable from the test. A source with an empty list should leave the target empty and still announce it. Reload and ResetAngleZoomValues deserve the same batch check, both inside and outside a caller's batch, because they now share the helpers.

@@ -3,7 +3,8 @@
  * application's settings as one text line per value, and falls back to a default pattern. The
  * constructor and ResetAngleZoomValues fill the list from AngleZoomDefaultValues and name the
  * entries "Pattern1", "Pattern2" and so on. Reload and Save use AngleZoomValue's text format, and
- * Clone and Copy make deep copies.
+ * Clone and Copy make deep copies. Copy replaces the whole list and raises a change notification,
+ * as Reload does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,7 @@
 		{
 			if (setting.D3View_AngleZoomValues != null)
 			{
-				var isDelayNotification = false;
-				// An update batch is opened only when none is running, so a call made inside a
-				// caller's batch does not close that batch early.
-				if (!base.IsUpdating)
-				{
-					base.BeginUpdate();
-					isDelayNotification = true;
-				}
+				var isDelayNotification = this.BeginOwnUpdate();
 				try
 				{
 					var list = new List<AngleZoomValue>();
@@ -96,10 +90,7 @@
 				}
 				finally
 				{
-					if (isDelayNotification)
-					{
-						base.EndUpdate();
-					}
+					this.EndOwnUpdate(isDelayNotification);
 				}
 			}
 			else
@@ -134,15 +125,23 @@
 		}
 
 		/// <summary>
-		/// Writes the list directly, not through the property setter, so Copy raises no change
-		/// notification.
-		/// </summary>
+		/// Replaces the list with deep copies of the entries of src, through the property setter, so
+		/// Copy raises a change notification.
+		/// </summary>
+		/// <param name="src">コピー元</param>
 		public void Copy(D3ViewAngleSettings src)
 		{
-			this.angleZoomValues.Clear();
-			foreach (AngleZoomValue value in src.angleZoomValues)
-			{
-				this.angleZoomValues.Add((AngleZoomValue)value.Clone());
+			// All clones are made before the list is replaced, so src may be this same instance.
+			var values = src.angleZoomValues.Select(v => (AngleZoomValue)v.Clone()).ToArray();
+
+			var isDelayNotification = this.BeginOwnUpdate();
+			try
+			{
+				this.AngleZoomValues = values;
+			}
+			finally
+			{
+				this.EndOwnUpdate(isDelayNotification);
 			}
 		}
 
@@ -151,12 +150,7 @@
 		/// </summary>
 		private void ResetAngleZoomValues()
 		{
-			var isDelayNotification = false;
-			if (!base.IsUpdating)
-			{
-				base.BeginUpdate();
-				isDelayNotification = true;
-			}
+			var isDelayNotification = this.BeginOwnUpdate();
 			try
 			{
 				// Values are cloned so that renaming them leaves the shared default pattern
@@ -170,10 +164,35 @@
 			}
 			finally
 			{
-				if (isDelayNotification)
-				{
-					base.EndUpdate();
-				}
+				this.EndOwnUpdate(isDelayNotification);
+			}
+		}
+
+		/// <summary>
+		/// 更新中でなければ更新を開始します
+		/// </summary>
+		/// <returns>この呼び出しで更新を開始した場合はtrue</returns>
+		private bool BeginOwnUpdate()
+		{
+			// An update batch is opened only when none is running, so a call made inside a
+			// caller's batch does not close that batch early.
+			if (base.IsUpdating)
+			{
+				return false;
+			}
+			base.BeginUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// BeginOwnUpdateで開始した更新だけを終了します
+		/// </summary>
+		/// <param name="isOwner">BeginOwnUpdateの戻り値</param>
+		private void EndOwnUpdate(bool isOwner)
+		{
+			if (isOwner)
+			{
+				base.EndUpdate();
 			}
 		}
 
